A call well item gets no template from CallWellTemplateSelector when its type is not one the selector knows, or when the template for its type was never assigned. WPF then falls back on its own defaults, which usually means the user sees the raw text of the object in the well. Views should be able to assign a FallbackTemplate on that selector, to be used for any such item, so that a newly introduced kind of item still looks presentable. An empty well (null item) must stay without a template, and views that assign no fallback must see no change.

CallWellTemplateSelector has two ways of ending up with nothing. An item whose type matches no case drops out of the switch and reaches the final `return null`. An item that does match gets whatever its template property holds, and the comment on CompositeTemplate says outright that a property nobody assigned also produces null. In both situations the caller only learns that there is no template, and the view has no say in what happens next.

Null is not harmless in WPF. When a selector returns it, a ContentPresenter looks for an implicit template keyed on the data type, and if there is none it normally renders the object as text through ToString. For a class that does not override ToString, that is the full type name sitting inside a call well. The types of item and the views that present them probably change at different times, so a new kind of item turning up before its template does is a realistic case. What is missing is a place where the view can say what to show then.

I want one optional property, FallbackTemplate, beside the existing ones, assigned from outside in the same way. I apply it after the type tests rather than as a `default` arm in the switch. A `default` arm would serve unknown types only, and a known type with an unassigned template would still come back as null. It would also match a null item, which I do not want. Putting `??` on every return would cover the unassigned case, but it repeats the same decision in each arm and the next person to add a case could easily forget it.

So the switch moves as it stands into a private method, SelectItemTemplate, and the public override calls that and then decides on the fallback. The order of the cases is what chooses between overlapping types, and the comment above the method warns about exactly that, so I leave the order alone and keep the warning with the switch. The container argument is not needed by the inner method, because the type tests switch on the item alone. The override keeps its signature, so WPF and any code calling the selector go on using it as before.

The null item needs care. A presenter with no content can still ask its selector for a template, and a well with nothing in it should not suddenly show a placeholder meant for unknown items. A type pattern never matches null, so the inner method returns null for it, and the override returns that directly without looking at FallbackTemplate.

Take a plain `new object()` with every known template assigned. Under the present lines it matches nothing and the result is null; with a fallback assigned it now gets that fallback, and without one it still gets null. Take next an item that reaches the arm returning StaticTemplate while that property is unassigned. Today the result is null; afterwards it is the fallback if there is one. With StaticTemplate assigned, the same item gets StaticTemplate both before and after, because the fallback is only considered once the inner result is null.

There is one consequence for views that opt in. If a view relies on an implicit template for some item type that the selector leaves at null, assigning a fallback takes precedence over that lookup, since the selector no longer returns null. That seems right for something set deliberately, and a view that leaves the property alone keeps the lookup. I limit the option to call well items; the other selectors in the file keep returning null for what they do not recognise. The header comment and the comment on CompositeTemplate both describe the null outcome, so both need to mention the fallback.

Tests should pin four results: an unknown type gives the fallback, a recognised item with an unassigned template gives the fallback, a recognised item with its own template assigned gives that template, and a null item gives null even when a fallback is assigned. A further check with no fallback assigned should show that the first two still give null. DataTemplate instances can be created directly and compared by reference, so none of this needs a window.

@@ -4,7 +4,8 @@
  * properties that are assigned from outside, and overrides SelectTemplate to test the item's
  * runtime type against them. The type tests run top to bottom and the first match wins, so the
  * order of cases decides the template for any type that matches more than one case. An item that
- * matches no case gets null.
+ * matches no case gets null, except that CallWellTemplateSelector gives any non-null item that is
+ * left without a template its FallbackTemplate, when one is assigned.
  */
 #region Namespaces
 
@@ -34,8 +35,9 @@
     public class CallWellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// SelectTemplate returns whatever each property holds, so a matched item whose template
-        /// property was never assigned also receives null.
+        /// Each template property may be left unassigned. A matched item whose own template
+        /// property was never assigned receives FallbackTemplate, or null when that is not
+        /// assigned either.
         /// </summary>
         public DataTemplate CompositeTemplate { get; set; }
 
@@ -64,6 +66,13 @@
         public DataTemplate CdtTransferConferenceTemplate { get; set; }
 
         public DataTemplate StaticTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for an item that would otherwise have none, either because its type
+        /// matches no case or because the template property for its type was never assigned. It
+        /// takes precedence over any implicit template WPF would look up for the item's type.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
 
         #region Overrides
 
@@ -72,7 +81,7 @@
         /// earlier case's type would therefore receive that earlier template, so keep more specific
         /// types above their base types when adding cases.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        private DataTemplate SelectItemTemplate(object item)
         {
             switch (item)
             {
@@ -133,6 +142,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the template assigned for the item's type, and FallbackTemplate for an item
+        /// that is left without one.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = SelectItemTemplate(item);
+
+            // A null item means an empty well, which must not show the fallback.
+            if (template != null || item == null)
+            {
+                return template;
+            }
+
+            return FallbackTemplate;
+        }
+
         #endregion
     }
 
